Loading the service standard data counts as successful even when the JSON file is empty or lacks one of its two tables. Every later lookup then finds nothing, and correcting the file does not help until restart. Such a load should be reported as a failure and remain retryable.

Init sets Initialized to true as soon as DeserializeObject returns, whatever it returned. Only an exception, such as a missing file or malformed JSON, keeps the flag false. An empty file, or one holding just "null", parses to null without throwing, and a file with only one of the tables gives an object whose other property is null. In both cases the service standard data is unusable, yet the guard at the top makes each later Init do nothing for the rest of the process.

Take an empty file. At present data becomes null, Initialized becomes true, and a second Init after the file is repaired never reads it. With {"m":{"950":"X"}}, data.m has one entry, data.e is null, and the flag is again true. Under the new lines both inputs throw before data is assigned and before the flag is set, so a second Init reads the file again. A file with both tables loads as it does today.

I parse into a local and assign data only once both tables are there. Throwing inside the existing try sends an incomplete file down the same route as an unreadable one, which probably logs the error and returns; I would confirm that the handler does not rethrow. Merely skipping the flag would allow a retry but say nothing about why lookups come back empty. It would also leave data null, and the clearing at the top would then fail on data.m at the next Init. With the local that clearing has no purpose, since data is never replaced by anything incomplete, so it goes and its comment changes to match.

A table that is present but empty still counts as loaded, because the file then has the expected shape and I don't want to judge its content. One command calls Init with a folder and then GetEDT; for an incomplete file it should still get null, now with a reported failure. A test should run Init on an empty file, then on a complete one in the same process, and expect the second to supply the days; a file lacking e deserves the same check.

@@ -30,9 +30,8 @@
         {
             if(!Initialized)
             {
-                // Clearing the tables first means a failed load leaves GetEDT returning null.
-                data.m = null;
-                data.e = null;
+                // data is replaced only by a complete load, so GetEDT returns null until one
+                // succeeds.
                 try
                 {
                     if (!Initialized)
@@ -47,8 +46,15 @@
                         using (StreamReader r = new StreamReader(specFilePath))
                         {
                             string json = r.ReadToEnd();
-                            // Input of just "null" deserializes to null, which GetEDT checks for.
-                            data = JsonConvert.DeserializeObject<OSMData>(json);
+                            // An empty file or just "null" deserializes to null, and a table that is
+                            // absent from the JSON stays null.  Neither counts as loaded.
+                            OSMData loaded = JsonConvert.DeserializeObject<OSMData>(json);
+                            if (loaded == null || loaded.m == null || loaded.e == null)
+                            {
+                                throw new JsonSerializationException(String.Format(
+                                    "{0} does not contain both the \"m\" and \"e\" tables.", specFilePath));
+                            }
+                            data = loaded;
                         }
                         Initialized = true;
                     }
